The HasPageStatus condition only works when the context carries a file, whereas HasPageSetupPath also falls back to the page behind a context view. A rule on a view's page status therefore never matches today. The Status list is also brittle. A stray separator such as "Customized;;Uncustomized" makes the whole check throw. A misspelled name is caught only when the names before it fail to match, and the error does not name the bad entry. Both conditions should find their page the same way. Empty entries should be ignored, and an unknown name should always be rejected with a message that names it and lists the accepted values.

Both conditions in this file answer questions about a page, but they find that page in different ways. HasPageSetupPathCondition first asks the context for an SPFile. If there is none, it looks for an SPView and fetches the view's page from ctx.Web by the view's URL, logging at Info level when neither is present. HasPageStatusCondition only calls ctx.GetSubobjectOfType(typeof(SPFile)) and returns false when that is null. So a provisioning rule that checks whether a list view's page is customized can never be satisfied, even though the neighbouring condition handles the same context without trouble. That asymmetry is the main gap, and it rests entirely on this file's job of resolving and inspecting pages.

The second weakness is in how Status is read. The Check method splits Status on ',' and ';' and hands every token straight to Enum.Parse with ignoreCase set. The comment right above that call already admits the consequence: an empty token, as from "a,,b", or an unknown name throws ArgumentException out of Check. Because the loop breaks on the first match, validation is also lazy. Take "Customized,Bogus" on a customized file: it returns true and never reaches "Bogus". The same value on an uncustomized file throws. Whether a configuration error surfaces therefore depends on the state of whatever page the rule happens to meet, which is the wrong property for a provisioning rule. The exception text is whatever Enum.Parse produces, and it does not say which entry of which Status string was at fault.

I want one way of obtaining the page that both conditions use, and one way of reading a status list that is strict about unknown names and tolerant of blank entries. BaseCondition lives elsewhere and I do not want to widen it for two conditions, so I put the shared logic in a small internal static class at the bottom of this file. It holds a method that resolves the page file and a method that parses the status list. Being internal and static, it adds nothing to the public surface that RulesFinder inspects. The program registers the two conditions by type through InspectType, and neither type's name or public properties change.

The lookup method is the body that HasPageSetupPathCondition has today, moved almost verbatim. It calls ctx.GetSubobject<SPFile>(), then ctx.GetSubobject<SPView>(), and then ctx.Web.GetFile(view.Url). It returns null when neither object is in the context. I keep the Debug and Info texts exactly as they are, including the Debug call that passes view.Url to a format string with no placeholder. Changing log wording is not part of this work. HasPageSetupPathCondition then shrinks to one call and a null check, and its behaviour stays as it is. HasPageStatusCondition switches from GetSubobjectOfType(typeof(SPFile)) to the generic GetSubobject<SPFile>() through the same method. These are probably equivalent, since the path condition already relies on the generic form for the same purpose. One visible side effect is that HasPageStatus now also writes the existing Info line when there is no file or view, where today it returns silently.

For parsing, I split on the same two separators and trim each entry. Empty entries are skipped, and what remains is matched against Enum.GetNames(typeof(SPCustomizedPageStatus)) with OrdinalIgnoreCase, which keeps the case-insensitive behaviour of the present Enum.Parse call. I deliberately do not switch to Enum.TryParse. That needs a newer framework than SharePoint code of this kind probably targets, and the rest of the file sticks to older APIs. Enum.Parse also accepted numeric strings such as "2", and a configuration somewhere might rely on that, so the parser still accepts anything int.TryParse takes and casts it to the enum. That keeps such values working as before, including out-of-range numbers that simply never match. Duplicates are collapsed so the list stays small, though that has no effect on the result.

An unknown name still raises ArgumentException, so callers that catch that type see no difference in kind. The message now reads "Unknown page status '{0}' in '{1}'. Valid values are: {2}." with the trimmed entry, the whole Status value, and the enum's names joined by ", ". The parameter name is "Status". Because the whole list is parsed before the file's status is read, a bad name is reported every time the condition runs, not only when earlier names miss. This change in timing is intended, and I name it in the task because a rule that quietly worked with a typo today will now fail loudly.

Check in HasPageStatusCondition then becomes short. It resolves the file and returns false if there is none. It parses the list, returns false if the list is empty, and otherwise returns whether the list contains file.CustomizedPageStatus. The old local isMatch, the loop and the break disappear. file.CustomizedPageStatus is now read once instead of once per token, and not at all when the list is empty. The class's private Separators field becomes unused by this change and moves into the shared class, so I drop it from HasPageStatusCondition. I leave the identical, already unused field in HasPageSetupPathCondition alone, because that condition splits Path with CommonUtility.SplitParameterList and touching it serves nothing here.

Two comments have to follow. The summary on HasPageStatusCondition should say that the page may come from the context view, that entries are trimmed and empty ones ignored, that a Status made only of separators never matches, and that an unknown name throws. The inline comment about empty tokens throwing goes away with the loop it described, replaced by one that states the new rule. The summary on HasPageSetupPathCondition already says "the context file, or of the context view's page", which stays true, so it needs no change.

Here is a concrete case. With Status set to "Customized;;Uncustomized" and an uncustomized file in the context, the present code parses "Customized", fails to match, then calls Enum.Parse on "" and throws. The new code yields the list Customized, Uncustomized and returns true. With Status set to "Customized, Bogus" and a customized file, the present code returns true. The new code throws ArgumentException with the message "Unknown page status 'Bogus' in 'Customized, Bogus'. Valid values are: " followed by the enum's names.

A view context is the other case. With an SPView and no SPFile, and Status "Customized", the present condition returns false without looking at anything. The new one fetches the page by view.Url from ctx.Web and compares its CustomizedPageStatus, exactly as HasPageSetupPathCondition already does before calling FileUtilityEx.HasPageStatus.

One edge case I leave as it is. If the view's URL does not resolve, ctx.Web.GetFile still returns an SPFile object, and reading its status may fail. HasPageSetupPathCondition already lives with that today, and guarding it would change that condition's behaviour as well, so it is out of scope. Whitespace-only entries such as "Customized; ;Uncustomized" trim to empty and are skipped, which fits the stated intent. A null or empty Status still never matches, and that check now sits inside the parser rather than in Check.

Tests should pin down several things. An uncustomized file matches "Customized;;Uncustomized" and " uncustomized ". ",;" never matches. "Customized,Bogus" throws regardless of the file's status, and the message contains 'Bogus'. A numeric entry equal to a status's value still matches. HasPageStatus against a context holding only a view reads that view's page. Finally, HasPageSetupPath returns the same results as before for file contexts, view contexts and empty contexts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Microsoft.SharePoint;
 using System.ComponentModel;
@@ -10,14 +11,15 @@
 namespace BrineRia.SharePointExtensions.Provisioning.Conditions
 {
     /// <summary>
-    /// True when the file's customized page status is one of the names in Status, separated by ','
-    /// or ';', e.g. "Customized;Uncustomized". An empty Status never matches.
+    /// True when the customized page status of the context file, or of the context view's page,
+    /// is one of the names in Status, separated by ',' or ';', e.g. "Customized;Uncustomized".
+    /// Entries are trimmed and empty ones ignored, so an empty Status, or one made only of
+    /// separators, never matches. An unknown name throws ArgumentException.
     /// </summary>
     [SetupCondition("HasPageStatus")]
     public sealed class HasPageStatusCondition : BaseCondition
     {
         private static readonly ILog s_log = LogFactory.GetLogger(typeof(HasPageStatusCondition));
-        private static readonly char[] Separators = new char[] { ',', ';' };
 
         private string status;
 
@@ -35,34 +37,21 @@
 
         public override bool Check(SetupContext ctx)
         {
-            SPFile file = (SPFile)ctx.GetSubobjectOfType(typeof(SPFile));
+            SPFile file = PageConditionUtility.GetPageFile(ctx);
             if (file == null)
             {
                 return false;
             }
 
-            bool isMatch = false;
-
-            if (!string.IsNullOrEmpty(this.Status))
-            {
-                string[] statuses = this.Status.Split(Separators);
-
-                SPCustomizedPageStatus pageStatus;
-
-                foreach (string s in statuses)
-                {
-                    // Names parse ignoring case. An empty token, as from "a,,b", or an unknown
-                    // name makes Enum.Parse throw ArgumentException out of Check.
-                    pageStatus = (SPCustomizedPageStatus) Enum.Parse(typeof(SPCustomizedPageStatus), s, true);
-                    if (pageStatus == file.CustomizedPageStatus)
-                    {
-                        isMatch = true;
-                        break;
-                    }
-                }
-            }
-
-            return isMatch;
+            // The whole list is validated before the file is looked at, so an unknown name
+            // throws ArgumentException whatever the file's status is.
+            List<SPCustomizedPageStatus> statuses = PageConditionUtility.ParsePageStatuses(this.Status);
+            if (statuses.Count == 0)
+            {
+                return false;
+            }
+
+            return statuses.Contains(file.CustomizedPageStatus);
         }
     }
 
@@ -100,22 +89,10 @@
 
         public override bool Check(SetupContext ctx)
         {
-            SPFile file = ctx.GetSubobject<SPFile>();
+            SPFile file = PageConditionUtility.GetPageFile(ctx);
             if (file == null)
             {
-                // A view has no SPFile of its own in the context, so its page is fetched from the
-                // web by the view's URL.
-                SPView view = ctx.GetSubobject<SPView>();
-                if (view != null)
-                {
-                    ctx.Log.Debug(string.Format("Using view file for checking", view.Url));
-                    file = ctx.Web.GetFile(view.Url);
-                }
-                else
-                {
-                    ctx.Log.Info(string.Format("no file or view for checking page status"));
-                    return false;
-                }
+                return false;
             }
 
             bool match = false;
@@ -150,4 +127,99 @@
             return match;
         }
     }
+
+    /// <summary>
+    /// Page lookup and status parsing shared by the page conditions in this file.
+    /// </summary>
+    internal static class PageConditionUtility
+    {
+        private static readonly char[] Separators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Returns the context file or, when there is none, the page of the context view.
+        /// Returns null when the context holds neither.
+        /// </summary>
+        public static SPFile GetPageFile(SetupContext ctx)
+        {
+            SPFile file = ctx.GetSubobject<SPFile>();
+            if (file != null)
+            {
+                return file;
+            }
+
+            // A view has no SPFile of its own in the context, so its page is fetched from the
+            // web by the view's URL.
+            SPView view = ctx.GetSubobject<SPView>();
+            if (view != null)
+            {
+                ctx.Log.Debug(string.Format("Using view file for checking", view.Url));
+                return ctx.Web.GetFile(view.Url);
+            }
+
+            ctx.Log.Info(string.Format("no file or view for checking page status"));
+            return null;
+        }
+
+        /// <summary>
+        /// Parses page status names separated by ',' or ';'. Names match ignoring case and
+        /// surrounding blanks, numeric values are accepted, and empty entries are skipped.
+        /// An unknown name throws ArgumentException naming the entry and the valid names.
+        /// </summary>
+        public static List<SPCustomizedPageStatus> ParsePageStatuses(string value)
+        {
+            List<SPCustomizedPageStatus> result = new List<SPCustomizedPageStatus>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+
+            foreach (string token in value.Split(Separators))
+            {
+                string name = token.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                SPCustomizedPageStatus status;
+                if (!TryParsePageStatus(name, out status))
+                {
+                    throw new ArgumentException(
+                        string.Format("Unknown page status '{0}' in '{1}'. Valid values are: {2}.",
+                            name, value, string.Join(", ", Enum.GetNames(typeof(SPCustomizedPageStatus)))),
+                        "Status");
+                }
+
+                if (!result.Contains(status))
+                {
+                    result.Add(status);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool TryParsePageStatus(string name, out SPCustomizedPageStatus status)
+        {
+            foreach (string candidate in Enum.GetNames(typeof(SPCustomizedPageStatus)))
+            {
+                if (candidate.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    status = (SPCustomizedPageStatus)Enum.Parse(typeof(SPCustomizedPageStatus), candidate);
+                    return true;
+                }
+            }
+
+            // Enum.Parse accepted numeric values, so they stay accepted.
+            int number;
+            if (int.TryParse(name, out number))
+            {
+                status = (SPCustomizedPageStatus)number;
+                return true;
+            }
+
+            status = SPCustomizedPageStatus.None;
+            return false;
+        }
+    }
 }
